The all-or-nothing script test only tries a script whose last statement fails. A connection that carries on after an error, or keeps work done around it, could still pass. Cover failures at the start and in the middle too, over both HTTP and ODBC.

ScriptIsAllOrNothingAndKeepsQuotedSemicolons stores a barcode, then runs one bad script: a delete followed by an insert into no_such_table. The error always comes last, so the test proves only that work done before the error is undone. It says nothing about statements that follow the error. An implementation that rolls back at the error and then keeps executing the rest outside the transaction would satisfy every present assertion, even though the test name promises more.

I want the position of the failure to be a case of the theory, crossed with the two kinds. A loop inside the test body would be shorter, but ErrorMessage is checked after each failure, and a message left from the previous round could satisfy that check. With separate cases each script gets its own connection from Conn, and a failing case names its script in the runner. The new member data walks Kinds, so the connection kinds stay defined in one place and the other theories keep using Kinds as they do now. The summary on Kinds says each theory runs once per kind, which stops being true, so it needs rewording.

Take kind HTTP, where the code is THTTP and the stored barcode is THTTP;1. Today the only bad script deletes THTTP and then fails, and the barcode must still read THTTP;1. With the new cases the missing table also comes first, with the delete after it, and midway, between an update to X and a delete. In both, ExecuteSQLTransaction must return false and the barcode must still be THTTP;1. Reading X would mean the update survived, and losing the value would mean the later delete ran and stayed.

The existing script remains the first case with the same text once the code is filled in, so no check is lost. The scripts carry a {0} placeholder because the code depends on the kind; they contain no other braces, so string.Format is safe. Each case deletes and reinserts its row at the start, so reusing the same code between cases is harmless. I expect both connections to pass already, but that still has to be checked against the database.

@@ -46,9 +46,25 @@
         public ConnectionTests(AppServerFixture f) => server = f;
 
         /// <summary>
-        /// Each theory runs once over HTTP and once over ODBC.
+        /// Each theory runs every case it has over HTTP and over ODBC.
         /// </summary>
         public static IEnumerable<object[]> Kinds => new[] { new object[] { "HTTP" }, new object[] { "ODBC" } };
+        /// <summary>
+        /// Each kind with scripts that meet a missing table last, first and midway. {0} stands for
+        /// the code of the row they work on.
+        /// </summary>
+        public static IEnumerable<object[]> FailingScripts
+        {
+            get
+            {
+                foreach (object[] kind in Kinds)
+                    foreach (string script in new[] {
+                        "delete from comm_barcode where code='{0}'; insert into no_such_table values(1)",
+                        "insert into no_such_table values(1); delete from comm_barcode where code='{0}'",
+                        "update comm_barcode set barcode='X' where code='{0}'; insert into no_such_table values(1); delete from comm_barcode where code='{0}'" })
+                        yield return new object[] { kind[0], script };
+            }
+        }
         /// <summary>
         /// SQLDbConnection converts to HttpConnection, so both kinds go through one return type and
         /// the same tests.
@@ -80,8 +96,8 @@
             Assert.Equal("0001", (((g.xdic)hc.GetSystemProperty("100001", "system_config"))["MS"] as g.xdic)["message"]);
         }
 
-        [Theory, MemberData(nameof(Kinds))]
-        public void ScriptIsAllOrNothingAndKeepsQuotedSemicolons(string kind)
+        [Theory, MemberData(nameof(FailingScripts))]
+        public void ScriptIsAllOrNothingAndKeepsQuotedSemicolons(string kind, string failing)
         {
             IForestConnection zg = Conn(kind);
             // Database is set without calling Connect, and the execute calls below work on it
@@ -91,9 +107,9 @@
             // The semicolon inside the quoted barcode stays part of the value rather than
             // splitting the script.
             Assert.True(zg.ExecuteSQLTransaction($"delete from comm_barcode where code='{code}'; insert into comm_barcode(code,barcode) values('{code}','{code};1');"), zg.ErrorMessage);
-            // The second script fails on the missing table, and its delete is rolled back with it,
-            // so the barcode from the first script remains.
-            Assert.False(zg.ExecuteSQLTransaction($"delete from comm_barcode where code='{code}'; insert into no_such_table values(1)"));
+            // The second script fails on the missing table. Nothing it does before or after that
+            // may stay, so the barcode from the first script remains.
+            Assert.False(zg.ExecuteSQLTransaction(string.Format(failing, code)));
             Assert.NotEqual(string.Empty, zg.ErrorMessage);
             Assert.Equal(code + ";1", zg.GetString($"select barcode from comm_barcode where code='{code}'"));
             zg.ExecuteSQL($"delete from comm_barcode where code='{code}'");
